Controller keeps its local areas, card thresholds, forgive schedules, reader drivers and exit doors as numbered properties, so code that holds the number in a variable has no way to reach the matching value except by spelling out every property name. Make each of these sets, including the forgive schedules' allow-extended flags, readable and writable by its number, counting from 1. A number outside the set must be rejected with an ArgumentOutOfRangeException rather than ignored. All existing properties, their starting values and the properties the class exposes for serialization must stay as they are.

Controller is a flat bag of properties, and a good part of it consists of numbered sets. There are four access-denied flags, four threshold counts, four threshold priorities, four threshold relays, four forgive schedules with four allow-extended flags, four primary and four secondary area descriptions, four exit doors, and eight reader driver names. The number is part of each property name, and the header comment says outright that the class has no methods.

That shape suits a transfer object, but it is awkward for anyone who works by number. A screen or mapping that handles area 3 knows the 3 only as an int, while the class wants AccessDeniedOnFullArea3 written out in the source. Today the choice is a switch over property names in the calling code or reflection on a composed name. Such switches probably exist already in the code that fills this object, though that still has to be checked.

The risk with a switch of that kind is a slip between neighbours. Writing the third description into the fourth property compiles without complaint, because every member of a set has the same type. Keeping the mapping once, next to the properties it maps, makes it easy to read and gives one place to test.

The most tempting alternative is to turn each set into an array or list property. I rule that out because this class's public properties are its contract: the header describes how SDK attributes sort them into groups and tables, and the object is probably written out as XML as well. A new public collection could show up in that output, and replacing the numbered properties would break everybody who uses them by name. Methods add nothing to the property surface, so they are the safe form.

I also consider keeping the numbered properties but storing their values in private arrays. That would disturb the private fields of a class whose state may be serialized in more than one way, and it gains callers nothing. The fields stay, and the new methods go through the existing properties, so a by-name access and a by-number access always see the same value.

Each set therefore gets a Get and a Set method named after the property without its number, so someone who knows ReaderDriverName5 can guess GetReaderDriverName. I keep the CT and FK prefixes in the method names for the same reason. The odd spellings match the properties exactly, and I do not try to tidy them here.

The reading side is identical for every set, so it goes through one small generic helper that takes the number and the values in order. It checks the number against how many values it receives, which lets the same lines serve the sets of four and the set of eight. The writing side cannot share that trick without references to fields, and the exit doors are auto-properties with no field to refer to. A plain switch per set is longer but obvious, and it works the same way everywhere.

Numbering starts at 1 because the property names do. A zero-based index would force every reader to translate between area 1 and index 0, which is the very slip I want to remove. I call the parameter number rather than index to make that visible at the call site, and the helper subtracts one in a single place.

Numbers outside a set need a definite answer. Returning null would be misleading, since null is already a legitimate value in these nullable properties and is what most of them hold until something is assigned. Silently ignoring a write would be worse. Both directions throw ArgumentOutOfRangeException naming the number parameter: the helper does so when reading, and the default branch of each switch does so when writing.

Take a reader driver as an example. Today, storing "DriverA" for reader 8 means writing ReaderDriverName8 by name. With the new methods, SetReaderDriverName(8, "DriverA") lands in that same property, and both ReaderDriverName8 and GetReaderDriverName(8) return "DriverA". Asking for reader 9 throws, as does reader 0, and the other seven names remain null on an otherwise fresh instance.

The forgive schedules show why going through the existing state matters. On a new instance the FK integers start at 0 while the ordinary nullable values start at null, so GetFKForgiveSchedule(2) gives 0 and GetFKForgiveScheduleAllowExtended(2) gives null, exactly what the two properties give by name. After SetFKForgiveSchedule(2, 17) the schedule reads 17 and the flag is still null. I keep schedule and flag as separate method pairs because nothing in the class ties one to the other, and a combined setter would invent a rule.

The same restraint applies across sets. It is tempting to offer one call that sets a threshold's count, priority and relay together, but the comment above the access-denied flags warns that the class links no member of one set to the same-numbered member of another. I leave that statement standing and only add that each set can be addressed by number. The header does need correcting, because its claim that the class has no methods stops being true.

Nothing existing changes signature, type or starting value, so code that uses the properties compiles and behaves as before. Elsewhere in the program I know of Controller as an entry in a list of element types and as the last part of a namespace name; neither depends on the members of this class. The private helper is static and stays out of the public surface.

A test should pin down the mapping more than the mechanics. For each set I would write a value through each number in turn, on a fresh instance each time, then read each numbered property by name and compare, so that any crossed pair shows up. The reverse direction, assigning by name and reading by number, covers the order of the values handed to the helper. Beyond that, 0 and 5 must throw for the sets of four, 0 and 9 for the reader drivers, and a rejected write must leave the set as it is. A final check that the type's public properties are unchanged guards the serialized form.

@@ -1,8 +1,10 @@
 /*
  * Holds one controller's configuration as a flat set of properties, with child tables for doors,
  * inputs, outputs, relays, license doors to delete, license doors and modules kept as lists. The
- * class has no methods, and every property is a plain get and set over a backing field or an
- * auto-property, so its state is only what callers assign and no call order is needed. Most value
+ * only public methods read or write one member of a numbered set (areas, card thresholds, forgive
+ * schedules, reader drivers, exit doors) by its number, counting from 1. Every property is a plain
+ * get and set over a backing field or an auto-property, and the methods go through those
+ * properties, so the state is only what callers assign and no call order is needed. Most value
  * fields are nullable and start as null; the FK-prefixed integer fields start at 0, SelectAll
  * starts false and SerialNumber starts as a fixed string. Attributes from the SmartLink SDK mark
  * which properties join the Create or ParentLinkKey groups, which lists are data tables, and which
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// The access-denied flags, threshold counts, threshold priorities, threshold relays and
-        /// area descriptions come in numbered sets of four; nothing in this class links a member of
+        /// area descriptions come in numbered sets of four. Each set has a Get and a Set method that
+        /// take the number, but nothing in this class links a member of
         /// one set to the same-numbered member of another, so any pairing lives in the code that
         /// reads them.
         /// </summary>
@@ -74,6 +77,42 @@
         }
 
         /// <summary>
+        /// Returns the value with the given number, counting from 1. The set ends where the passed
+        /// values end, so the same check serves the sets of four and the set of eight.
+        /// </summary>
+        private static T SelectByNumber<T>(int number, params T[] values)
+        {
+            if (number < 1 || number > values.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number));
+            }
+
+            return values[number - 1];
+        }
+
+        /// <summary>
+        /// Reads or writes the access-denied flag of area 1 to 4; any other number throws.
+        /// </summary>
+        public bool? GetAccessDeniedOnFullArea(int number)
+        {
+            return SelectByNumber(number,
+                AccessDeniedOnFullArea1, AccessDeniedOnFullArea2,
+                AccessDeniedOnFullArea3, AccessDeniedOnFullArea4);
+        }
+
+        public void SetAccessDeniedOnFullArea(int number, bool? value)
+        {
+            switch (number)
+            {
+                case 1: AccessDeniedOnFullArea1 = value; break;
+                case 2: AccessDeniedOnFullArea2 = value; break;
+                case 3: AccessDeniedOnFullArea3 = value; break;
+                case 4: AccessDeniedOnFullArea4 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+
+        /// <summary>
         /// Both codes are nullable strings with no length or content attribute, so any text, an
         /// empty string or null is stored as given.
         /// </summary>
@@ -139,6 +178,29 @@
         {
             get { return _cardsThresholdCount4; }
             set { _cardsThresholdCount4 = value; }
+        }
+
+        /// <summary>
+        /// Reads or writes threshold count 1 to 4; any other number throws, while the count itself
+        /// is stored as given.
+        /// </summary>
+        public int? GetCardsThresholdCount(int number)
+        {
+            return SelectByNumber(number,
+                CardsThresholdCount1, CardsThresholdCount2,
+                CardsThresholdCount3, CardsThresholdCount4);
+        }
+
+        public void SetCardsThresholdCount(int number, int? value)
+        {
+            switch (number)
+            {
+                case 1: CardsThresholdCount1 = value; break;
+                case 2: CardsThresholdCount2 = value; break;
+                case 3: CardsThresholdCount3 = value; break;
+                case 4: CardsThresholdCount4 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
         }
 
         /// <summary>
@@ -186,6 +248,28 @@
         }
 
         /// <summary>
+        /// Reads or writes threshold priority 1 to 4; any other number throws.
+        /// </summary>
+        public AlarmPriorityCalls? GetCTCardsCountThreshold(int number)
+        {
+            return SelectByNumber(number,
+                CTCardsCountThreshold1, CTCardsCountThreshold2,
+                CTCardsCountThreshold3, CTCardsCountThreshold4);
+        }
+
+        public void SetCTCardsCountThreshold(int number, AlarmPriorityCalls? value)
+        {
+            switch (number)
+            {
+                case 1: CTCardsCountThreshold1 = value; break;
+                case 2: CTCardsCountThreshold2 = value; break;
+                case 3: CTCardsCountThreshold3 = value; break;
+                case 4: CTCardsCountThreshold4 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+
+        /// <summary>
         /// Every CTRelay property from ACPower to TamperAlarm has a same-named FKRelay integer
         /// further down, but the class keeps them independent, so changing one never changes the
         /// other.
@@ -392,6 +476,48 @@
         }
 
         /// <summary>
+        /// Reads or writes forgive schedule 1 to 4; any other number throws. Setting a schedule
+        /// leaves its AllowExtended flag alone, which has its own pair of methods below.
+        /// </summary>
+        public int? GetFKForgiveSchedule(int number)
+        {
+            return SelectByNumber(number,
+                FKForgiveSchedule1, FKForgiveSchedule2,
+                FKForgiveSchedule3, FKForgiveSchedule4);
+        }
+
+        public void SetFKForgiveSchedule(int number, int? value)
+        {
+            switch (number)
+            {
+                case 1: FKForgiveSchedule1 = value; break;
+                case 2: FKForgiveSchedule2 = value; break;
+                case 3: FKForgiveSchedule3 = value; break;
+                case 4: FKForgiveSchedule4 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+
+        public bool? GetFKForgiveScheduleAllowExtended(int number)
+        {
+            return SelectByNumber(number,
+                FKForgiveScheduleAllowExtended1, FKForgiveScheduleAllowExtended2,
+                FKForgiveScheduleAllowExtended3, FKForgiveScheduleAllowExtended4);
+        }
+
+        public void SetFKForgiveScheduleAllowExtended(int number, bool? value)
+        {
+            switch (number)
+            {
+                case 1: FKForgiveScheduleAllowExtended1 = value; break;
+                case 2: FKForgiveScheduleAllowExtended2 = value; break;
+                case 3: FKForgiveScheduleAllowExtended3 = value; break;
+                case 4: FKForgiveScheduleAllowExtended4 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+
+        /// <summary>
         /// FKCardsActivateRelay stands alone, whereas the four FKRelayCardsThreshold fields after
         /// it follow the numbered sets of four used elsewhere; all of them start at 0.
         /// </summary>
@@ -442,6 +568,28 @@
         {
             get { return _fkRelayCardsThreshold4; }
             set { _fkRelayCardsThreshold4 = value; }
+        }
+
+        /// <summary>
+        /// Reads or writes threshold relay 1 to 4; any other number throws.
+        /// </summary>
+        public int? GetFKRelayCardsThreshold(int number)
+        {
+            return SelectByNumber(number,
+                FKRelayCardsThreshold1, FKRelayCardsThreshold2,
+                FKRelayCardsThreshold3, FKRelayCardsThreshold4);
+        }
+
+        public void SetFKRelayCardsThreshold(int number, int? value)
+        {
+            switch (number)
+            {
+                case 1: FKRelayCardsThreshold1 = value; break;
+                case 2: FKRelayCardsThreshold2 = value; break;
+                case 3: FKRelayCardsThreshold3 = value; break;
+                case 4: FKRelayCardsThreshold4 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
         }
 
         private int? _fkRelayCombusDefect = 0;
@@ -593,6 +741,28 @@
         }
 
         /// <summary>
+        /// Reads or writes the secondary description of area 1 to 4; any other number throws.
+        /// </summary>
+        public string GetSecondaryLocalAreaDescription(int number)
+        {
+            return SelectByNumber(number,
+                SecondaryLocalAreaDescription1, SecondaryLocalAreaDescription2,
+                SecondaryLocalAreaDescription3, SecondaryLocalAreaDescription4);
+        }
+
+        public void SetSecondaryLocalAreaDescription(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: SecondaryLocalAreaDescription1 = value; break;
+                case 2: SecondaryLocalAreaDescription2 = value; break;
+                case 3: SecondaryLocalAreaDescription3 = value; break;
+                case 4: SecondaryLocalAreaDescription4 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+
+        /// <summary>
         /// KeypadType assigns on every set without the comparison the neighbouring enum setters
         /// make; the stored value ends up the same as what was assigned.
         /// </summary>
@@ -674,6 +844,28 @@
             set { _primaryLocalAreaDescription4 = value; }
         }
 
+        /// <summary>
+        /// Reads or writes the primary description of area 1 to 4; any other number throws.
+        /// </summary>
+        public string GetPrimaryLocalAreaDescription(int number)
+        {
+            return SelectByNumber(number,
+                PrimaryLocalAreaDescription1, PrimaryLocalAreaDescription2,
+                PrimaryLocalAreaDescription3, PrimaryLocalAreaDescription4);
+        }
+
+        public void SetPrimaryLocalAreaDescription(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: PrimaryLocalAreaDescription1 = value; break;
+                case 2: PrimaryLocalAreaDescription2 = value; break;
+                case 3: PrimaryLocalAreaDescription3 = value; break;
+                case 4: PrimaryLocalAreaDescription4 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+
         private string _primaryName;
         /// <summary>
         /// StringLengthValidation(100) is only attached as an attribute; the setter keeps longer
@@ -747,6 +939,32 @@
             set { _readerDriverName8 = value; }
         }
 
+        /// <summary>
+        /// Reads or writes the driver name of reader 1 to 8; any other number throws.
+        /// </summary>
+        public string GetReaderDriverName(int number)
+        {
+            return SelectByNumber(number,
+                ReaderDriverName1, ReaderDriverName2, ReaderDriverName3, ReaderDriverName4,
+                ReaderDriverName5, ReaderDriverName6, ReaderDriverName7, ReaderDriverName8);
+        }
+
+        public void SetReaderDriverName(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: ReaderDriverName1 = value; break;
+                case 2: ReaderDriverName2 = value; break;
+                case 3: ReaderDriverName3 = value; break;
+                case 4: ReaderDriverName4 = value; break;
+                case 5: ReaderDriverName5 = value; break;
+                case 6: ReaderDriverName6 = value; break;
+                case 7: ReaderDriverName7 = value; break;
+                case 8: ReaderDriverName8 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+
         private string _secondaryName;
         [StringLengthValidation(100)]
         public string SecondaryName
@@ -807,6 +1025,26 @@
 
         public OnOffStates? ExitDoor4 { get; set; }
 
+        /// <summary>
+        /// Reads or writes the setting of exit door 1 to 4; any other number throws.
+        /// </summary>
+        public OnOffStates? GetExitDoor(int number)
+        {
+            return SelectByNumber(number, ExitDoor1, ExitDoor2, ExitDoor3, ExitDoor4);
+        }
+
+        public void SetExitDoor(int number, OnOffStates? value)
+        {
+            switch (number)
+            {
+                case 1: ExitDoor1 = value; break;
+                case 2: ExitDoor2 = value; break;
+                case 3: ExitDoor3 = value; break;
+                case 4: ExitDoor4 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+
         private int? _waitForSecondAccessCard;
         /// <summary>
         /// The 1 to 127 range is recorded but not checked here, so 0 or 200 is stored as given, the
